When a floating-point or complex colour image is split, the tiles are written as Gray32Float or Gray64ComplexFloat whatever OutputPixelType says. The output document and its metadata still claim the selected type, for example Gray8 with its component bit count. A colour DFT document can even lose its DFT subtype although its pixels stay complex.

The output document, its image, channel and display metadata and its DFT subtype should all describe the type the pixels really have, so that later steps can trust them. Integer and non-colour inputs must behave as they do now, and the selected OutputPixelType must stay as set.

Two parts of this class decide the output pixel type, and they do not decide it the same way. Execute2d starts from OutputPixelType, but for a colour input that is not an integer type it replaces the selection with Gray64ComplexFloat or Gray32Float. InitializeOutputImageOverride has no such rule. It passes OutputPixelType straight to outputDocument.Initialize and then writes the same value into the metadata.

The cause is that the override of the selection lives in a local variable inside the colour branch of Execute2d. Nothing outside that branch can learn that the selection has been ignored. The comment there says so plainly: Gray32Float is given even when Gray8 was chosen. The metadata code carries on as if the choice had been honoured.

Take a float colour input with OutputPixelType set to Gray8. At present the splitter receives Gray32Float, while the document is initialised as Gray8. The image entry, every dimension channel and every display channel's DimensionChannel also say Gray8, with the component bit count of Gray8, which should be 8. With one shared rule, all of these become Gray32Float with that type's bit count, which should be 32, and the splitter still receives Gray32Float as before.

The second example is a complex colour document whose subtype is "DFT", again with Gray8 selected, and whose metadata has a PSF and a reference pixel type. The present condition asks whether OutputPixelType is complex. Gray8 is not, so the document loses its subtype and the method returns early, although the tiles are written as Gray64ComplexFloat. When the condition tests the resolved type instead, it sees Gray64ComplexFloat, so the subtype is kept and the code goes on to the reference type handling that follows. This is the worst form of the mismatch, because the output then no longer says that it is a Fourier transform at all.

I want the rule to exist once, so I move it into a method, GetEffectiveOutputPixelType, which takes the input pixel type and returns what the outputs hold. Execute2d asks it about the tile's pixel type, and InitializeOutputImageOverride asks it about the reference document's pixel type. If someone later supports another float format, there is one place to change, and the metadata follows.

One alternative is to do the opposite and make the splitter honour OutputPixelType for float input. That would change the pixel values users get, and it needs a decision about scaling float data into an integer range, which nothing in this class provides. The current code fixes the float result on purpose, so I treat the pixels as right and the description as wrong.

Another alternative is to overwrite the OutputPixelType property as soon as the input is known. I reject that because the property is the user's selection. The scripting layer sets Input first and OutputPixelType afterwards, so a correction made on input assignment would simply be overwritten. A function instance reused with an integer image would also have lost the original choice. Resolving the type when it is needed avoids both problems and leaves the property as the caller set it.

The resolution has to happen at the right moment in InitializeOutputImageOverride. I read the type from the reference document's own metadata, before the output is initialised and before any entry is rewritten. The value goes into a local outputPixelType, and every later use in the method takes that local. If I read it from the output's copy after the image entry had been replaced, I would be asking about the new type instead of the input's type.

The method accepts a nullable pixel type. An image's metadata may not state a type, and the DFT reference type in the same metadata is already optional. If the type is absent, the method returns OutputPixelType, which is what the document gets today. A plain PixelType, such as the one from an Image2d, converts implicitly, so the call in Execute2d needs nothing extra.

The order of the tests inside the method also matters for compatibility. It returns OutputPixelType when the input is not colour or when it is an integer type, and only after that does it choose between the two float results. For an integer colour input the splitter and the document therefore both get OutputPixelType, exactly as now. In Execute2d the colour test has already passed, so the method's result there equals what the inline code computes in every case.

Non-colour inputs with several components deserve a separate thought. Execute2d does not pass a pixel type to the splitter for them, so I have no rule in this class that says what their tiles hold. I keep OutputPixelType for their metadata instead of guessing a type. Whether the splitter follows the output tile's type in that case still has to be checked, but it is a separate question, and the answer would fit into the same method later.

The new method is protected rather than private. SplitRgb derives from this class, and a subclass that offers choices for OutputPixelType has a natural use for knowing when the choice has no effect. It is not virtual, because an override that served only one of the two callers' expectations could bring the mismatch back. I do not expect SplitRgb to need any change, though I would check that it does not carry its own assumption about the metadata type.

Callers will notice one difference. A script that asks for Gray8 on a float colour image now receives documents that report Gray32Float. The scripting function passes the requested type through, so such a script may have relied on the reported type, but that report was false for the pixels behind it. I document this on OutputPixelType, since that is where a user of the class would look. One limit remains: the document gets a single type from its image-level metadata, whereas tiles are resolved one by one, so a document that mixes float and integer tiles would probably still disagree with itself in part.

A test should pin the agreement between pixels and description. For a float colour input with Gray8 selected, it should check that the output document, the image entry, each dimension channel and each display channel's DimensionChannel report Gray32Float with the matching bit count. For a complex colour DFT document that has a PSF and a reference type, it should check that Gray64ComplexFloat is reported and the "DFT" subtype survives. An integer colour input with Gray8 and a non-colour input should keep reporting the selected type, and OutputPixelType itself should read back unchanged in all cases.

@@ -2,7 +2,10 @@
  * Base for functions that split an image with several components per pixel into single-component
  * output images. It accepts only inputs with at least two components, and on each 2D tile it runs
  * SplitChannels to fill the output tiles. When an output document is initialised, it copies the
- * reference document's bounds and metadata and rewrites every pixel-type entry to OutputPixelType.
+ * reference document's bounds and metadata and rewrites every pixel-type entry to the effective
+ * output type. That is OutputPixelType, except for a non-integer colour input, whose outputs are
+ * always Gray32Float or Gray64ComplexFloat. GetEffectiveOutputPixelType holds this rule for both
+ * the tiles and the metadata.
  * Subclasses add the output slots and offer the choices for OutputPixelType. The Input setter
  * calls the empty OnInputChanged hook so that subclasses can react.
  */
@@ -33,6 +36,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the pixel type selected for the outputs.
+        /// </summary>
+        /// <remarks>
+        /// The selection has no effect on a floating-point or complex colour input. Its outputs are
+        /// always Gray32Float or Gray64ComplexFloat, and the output documents report that type. The
+        /// value of this property is not changed in that case.
+        /// </remarks>
         [FunctionProperty]
         public PixelType OutputPixelType { get; set; }
 
@@ -48,14 +59,9 @@
             // first output goes to outputs2d[2] and its last to outputs2d[0].
             if (PixelHelper.GetIsColor(inputs2d[0].PixelType))
             {
-                PixelType outputPixelType = OutputPixelType;
-                // For non-integer colour input the selected OutputPixelType is ignored: complex
-                // input always gives Gray64ComplexFloat, and any other float input gives
-                // Gray32Float, even when Gray8 was chosen.
-                if (!PixelHelper.GetIsInteger(inputs2d[0].PixelType))
-                {
-                    outputPixelType = PixelHelper.IsComplex(inputs2d[0].PixelType) ? PixelType.Gray64ComplexFloat : PixelType.Gray32Float;
-                }
+                // The selected OutputPixelType may not apply to this input; the output metadata is
+                // prepared with the same rule.
+                PixelType outputPixelType = GetEffectiveOutputPixelType(inputs2d[0].PixelType);
                 splitter.Execute(inputs2d[0], outputs2d[2], outputs2d[1], outputs2d[0], outputPixelType);
             }
             else
@@ -78,22 +84,27 @@
             ImageDocument referenceDocument = referenceImage as ImageDocument;
             ImageDocument outputDocument = outputImage as ImageDocument;
 
+            // Resolve the type from the reference metadata, which still describes the input.
+            // Execute2d applies the same rule to the input tiles, so the document and its metadata
+            // state the type that the pixels really have.
+            PixelType outputPixelType = GetEffectiveOutputPixelType(referenceDocument.Metadata.Information.Image.PixelType);
+
             // The output takes the reference bounds with the new pixel type, then works on a
             // cloned copy of the metadata, so edits below never touch the input's metadata.
-            outputDocument.Initialize(OutputPixelType, referenceDocument.Bounds);
+            outputDocument.Initialize(outputPixelType, referenceDocument.Bounds);
             outputDocument.SetMetadata(referenceDocument.Metadata.Clone());
 
             ImageMetadataStore outputMetadata = outputDocument.Metadata;
 
             InformationImageMetadata outputInformation = outputMetadata.Information.Image;
-            outputInformation.PixelType = OutputPixelType;
-            outputInformation.ComponentBitCount = PixelHelper.GetComponentBitCount(OutputPixelType);
+            outputInformation.PixelType = outputPixelType;
+            outputInformation.ComponentBitCount = PixelHelper.GetComponentBitCount(outputPixelType);
 
             // Every dimension channel gets the new pixel type and a bit count derived from it,
             // keeping the channel entries consistent with the image-level entry set just above.
             foreach (DimensionChannelMetadata channel in outputInformation.Dimensions.Channels)
             {
-                channel.PixelType = OutputPixelType;
+                channel.PixelType = outputPixelType;
                 channel.ComponentBitCount = PixelHelper.GetComponentBitCount(channel.PixelType);
             }
 
@@ -102,8 +113,8 @@
             {
                 if (displayChannel.DimensionChannel != null)  // shouldn't be null
                 {
-                    displayChannel.DimensionChannel.PixelType = OutputPixelType;
-                    displayChannel.DimensionChannel.ComponentBitCount = PixelHelper.GetComponentBitCount(OutputPixelType);
+                    displayChannel.DimensionChannel.PixelType = outputPixelType;
+                    displayChannel.DimensionChannel.ComponentBitCount = PixelHelper.GetComponentBitCount(outputPixelType);
                 }
                 // Reset runs for every display channel, including one whose DimensionChannel is
                 // null.
@@ -115,8 +126,10 @@
                 referenceDocument.Metadata.Information.Processing.DFT.HasRefPixelType)
             {
                 // A DFT document split into a non-complex type loses its DFT subtype, and the
-                // early return leaves the copied RefPixelType as it was.
-                if (referenceDocument.DocumentSubType == "DFT" && !PixelHelper.IsComplex(OutputPixelType))
+                // early return leaves the copied RefPixelType as it was. The effective type decides
+                // here: a complex colour input stays complex whatever OutputPixelType says, so its
+                // outputs remain DFT documents and get their RefPixelType reduced below.
+                if (referenceDocument.DocumentSubType == "DFT" && !PixelHelper.IsComplex(outputPixelType))
                 {
                     outputDocument.DocumentSubType = null;
                     return;
@@ -130,6 +143,32 @@
         }
 
         /// <summary>
+        /// Gets the pixel type of the outputs for an input of the given pixel type.
+        /// </summary>
+        /// <remarks>
+        /// Both the tiles and the output metadata must take their type from here, so that an output
+        /// document never claims a type that its pixels do not have.
+        /// </remarks>
+        /// <param name="inputPixelType">The pixel type of the input, or null if it is not stated.</param>
+        /// <returns>
+        /// Gray64ComplexFloat for a complex colour input, Gray32Float for any other non-integer
+        /// colour input, and the selected OutputPixelType in all other cases.
+        /// </returns>
+        protected PixelType GetEffectiveOutputPixelType(PixelType? inputPixelType)
+        {
+            // Without a stated input type nothing can overrule the selection.
+            if (!inputPixelType.HasValue) return OutputPixelType;
+
+            PixelType pixelType = inputPixelType.Value;
+
+            // The selection applies to integer colour input. Non-colour input is split without
+            // passing a pixel type, so its metadata keeps to the selection as well.
+            if (!PixelHelper.GetIsColor(pixelType) || PixelHelper.GetIsInteger(pixelType)) return OutputPixelType;
+
+            return PixelHelper.IsComplex(pixelType) ? PixelType.Gray64ComplexFloat : PixelType.Gray32Float;
+        }
+
+        /// <summary>
         /// Empty hook called after every Input assignment, including one that sets the same image
         /// again.
         /// </summary>
